Once a filter part sits in a filter collection, there is no way to move it to another one in the search filter editor. A user who put a condition in the wrong collection has to add a fresh part there, which starts as "subject contains" again, enter every setting a second time and then remove the old one. Let users drag a part in the tree onto another collection, or onto any part in it, so that the part moves there with its settings intact and ends up selected. Collections themselves should stay where they are.

The tree holds collection nodes at the top level and part nodes beneath them. Where a new part goes is decided once, in btnAddPart_Click: it takes the parent of the selected node, or the node itself when it has no parent, and adds the part to that collection. Nothing there lets an existing part change its collection, and the constructor only initializes the components and shows the current selection. The only route is to build the part again elsewhere, and the handler always starts with Subject and ContainsSubstring, so whatever the user had configured has to be entered again.

Dragging suits this because the tree already shows both ends of the move. A button for moving up or down would need a new control on the surface and would say little about which collection is meant when there are several. A drag names the target directly and needs only events the tree view already has, which I can attach in the constructor after InitializeComponent, together with AllowDrop. The parameterless constructor stays, and that is what the file destination control calls when it creates this editor.

The target rule should match the add button: dropping on a collection means that collection, and dropping on a part means the collection holding it. That is the same Parent-or-self expression, so I put it in one helper, GetDropCollection, which both the drag-over feedback and the drop use. If each computed it separately, the cursor could promise a move that the drop then refuses. The helper turns the screen coordinates of the drag event into tree coordinates, which needs Point and so the System.Drawing import.

I keep the dragged node in a field for the length of the drag instead of reading it back from the drag data. DoDragDrop blocks until the drag ends, so setting the field before it and clearing it in a finally block is enough. It also settles where the drag came from: something dragged in from another program, or from a second instance of this control, finds the field null here and gets no drop effect. With the data object I would have to check the type and the owning tree as well.

The drop moves the same part object and the same tree node. The part goes out of the old collection's SearchFilterParts and into the new one's, and the node is taken out and appended under the target. Creating a second node through AddNode would be shorter, but that method probably ties the title to the node it creates by subscribing to the part, so a second call would leave an extra subscription behind. Selecting the node at the end raises AfterSelect, so the settings of the moved part should appear beside the tree.

Take two collections, the first with parts A and B, the second with C. Dragging B onto C does nothing today. With the change, C's parent is the second collection, which differs from B's parent, so the effect is Move; after the drop the first collection holds A and the second holds C and B, with B selected. Dragging B onto A gives the first collection, which is already B's parent, so the helper returns null and the effect is None.

A few other cases fall out of the same code. Dragging a collection does not start, because its node has no parent. A drop on the empty area below the last node finds no target and is refused. Only the left button starts a drag. The moved part goes to the end of its new collection; dropping on a part does not place it before or after that part, and a reorder within one collection is not offered.

Tests should pin down the list contents after a drop on a collection and on a part, that the moved part is the same instance with its type and property unchanged, and that own-collection and empty-area drops leave both lists alone. It is also worth checking that changing the moved part afterwards still updates its title in the tree. The application's UI thread has to be single-threaded apartment for AllowDrop, which is probably the case for a Windows Forms program but should be confirmed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DorroTia.SharedContracts;
@@ -16,12 +17,18 @@
     {
         #region VARIABLES
         private BindingList<ISearchFilterPartCollection> _FilterStructure = new BindingList<ISearchFilterPartCollection>();
+        // The node of the part being dragged, null while no part of this tree is.
+        private TreeNode _DraggedNode;
         #endregion
 
         #region CTOR
         public ucSearchFilterSettings()
         {
             InitializeComponent();
+            tvFilters.AllowDrop = true;
+            tvFilters.ItemDrag += tvFilters_ItemDrag;
+            tvFilters.DragOver += tvFilters_DragOver;
+            tvFilters.DragDrop += tvFilters_DragDrop;
             ShowSelected();
         }
         #endregion
@@ -121,6 +128,53 @@
             tvFilters.SelectedNode = AddNode(colNode.Nodes, part);
         }
 
+        /// <summary>
+        /// Parts can be dragged to another collection; the collections themselves stay where they are.
+        /// </summary>
+        private void tvFilters_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode node = (TreeNode)e.Item;
+            if (e.Button != MouseButtons.Left || node.Parent == null)
+                return;
+            _DraggedNode = node;
+            try { tvFilters.DoDragDrop(node, DragDropEffects.Move); }
+            finally { _DraggedNode = null; }
+        }
+
+        private void tvFilters_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropCollection(e) == null ? DragDropEffects.None : DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Moves the part with its node, so that the node goes on following the part's title.
+        /// </summary>
+        private void tvFilters_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode colNode = GetDropCollection(e);
+            if (colNode == null)
+                return;
+            TreeNode node = _DraggedNode;
+            var part = (ISearchFilterPart)node.Tag;
+            ((ISearchFilterPartCollection)node.Parent.Tag).SearchFilterParts.Remove(part);
+            ((ISearchFilterPartCollection)colNode.Tag).SearchFilterParts.Add(part);
+            node.Remove();
+            colNode.Nodes.Add(node);
+            tvFilters.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// The collection node under the mouse, or that of the part there; null if the dragged part can't move to it.
+        /// </summary>
+        private TreeNode GetDropCollection(DragEventArgs e)
+        {
+            TreeNode target = tvFilters.GetNodeAt(tvFilters.PointToClient(new Point(e.X, e.Y)));
+            if (_DraggedNode == null || target == null)
+                return null;
+            TreeNode colNode = target.Parent ?? target;
+            return colNode == _DraggedNode.Parent ? null : colNode;
+        }
+
         private void btnRemove_Click(object sender, EventArgs e)
         {
             TreeNode node = tvFilters.SelectedNode;
